When the agent cannot deliver a job result after its three posting attempts, the result is simply lost. The job was still carried out, but the server never learns the outcome. If the server offers the job again, the agent schedules the same work a second time.

Results that fail to post should be kept and delivered on a later run, ahead of new work. A job whose result is still waiting should not be carried out again. The number of held results must stay bounded, so a long outage cannot grow memory without limit.

Today `RunPendingAsync` builds an `AgentJobResult` for each fetched job and fills in its status. It then tries `PostJobResultAsync` up to three times, waiting 5, 10 and 15 seconds after each failed attempt. After the loop it logs the job's status whether or not any post succeeded. Nothing records the outcome of the posting loop, and `result` goes out of scope at the end of the iteration. A transient failure that outlasts the three attempts therefore discards the result for good. Meanwhile the side effect, a `Force` on the scheduler or a started update check, has already happened.

Take a job J1 of type `ping.now` fetched while the result endpoint is failing. Under the present lines the ping is scheduled and three posts fail with 30 seconds of delay in total. The log says "Job J1 (ping.now): Completed.", and the result is gone. The server probably still regards J1 as pending and lists it again on the next fetch. The agent then forces `PingModule` again and the cycle repeats. For the refresh jobs this is mostly wasted work. For `agent.update-check` it launches another fire-and-forget check each time.

I want three behaviours. A result that fails all its attempts is retained. Retained results are sent at the start of the next run, before new jobs are fetched. A fetched job whose result is still retained is skipped rather than run again. With these in place, J1 behaves differently. On the first run the ping is scheduled, the three posts fail, and the result is held with a warning. On the next run the held result is posted first. If that succeeds it leaves the list, and J1 is handled normally if the server lists it again, which it should no longer do. If the flush fails and the server still lists J1, the loop sees J1 among the held results, logs that it skipped it, and does not force `PingModule` a second time.

The held results need storage, and the existing busy flag decides what kind. Everything inside the `try` only runs while `_busy` is 1, and `Interlocked.Exchange` guarantees a single holder. A plain `List<AgentJobResult>` touched only inside that region therefore needs no extra locking. A concurrent collection would suggest concurrency that cannot happen here. I will say this in the field's summary, so nobody later touches the list from outside the guarded region. A list also keeps arrival order, which matters for which result to drop when the cap is reached.

The cap is `MaxUnsentResults`, set to 100. When the list is full, I drop the oldest held result with a warning that names its job id, then add the new one. Keeping the newest seems right. Older results are the likeliest to have been given up on or reissued by the server, while the newest reflect the latest work.

The flush differs from the per-job retry on purpose. If it reused the three-attempt loop with its delays, a backlog of held results against a dead server would stall each run for a long time before it even fetched jobs. Instead I send each held result once, oldest first, and stop at the first failure. An unreachable server then costs one request per run, and a recovered server drains the whole backlog quickly. A failed flush does not abort the run. Fetching and processing continue, so new jobs are not blocked by an old backlog, and the skip check keeps retained jobs from running twice.

To keep the main loop readable and to share the posting logic, I am moving the retry loop into a private helper that returns whether any attempt succeeded. The attempts, delays and cancellation token stay exactly as they are, including the delay after the third failure. I will mend the comment there, since the remark about logging no longer sits next to the log call. In the loop, a false return leads to the result being retained. The existing information log stays where it is and still reports the status for every job that is processed. The header comment also needs a word about the retention. It currently claims a result is posted for every job, which was never guaranteed and now has a defined fallback.

The duplicate check uses `List.Exists` with `==` on `JobId`, so I do not need a new import. I compare against the same property the code already copies from the job into the result, so the types match. The check runs before a new `AgentJobResult` is built, so a skipped job produces no second result and no second `StartedUtc`.

Cancellation needs thought. If `ct` fires during the flush or a retry delay, the `OperationCanceledException` propagates as it does now. Held results stay in the list because removal happens only after a successful post, and `finally` still clears the flag. If an ordinary exception escapes mid-loop, the current result is neither posted nor held, as today. I am not widening that case. A retained result keeps its original `Status`, `Output`, `StartedUtc` and `EndedUtc`, so the server receives what happened, not when delivery finally worked. The state lives in memory only, so a process restart loses held results. That is acceptable for now, and it changes no stored format.

Tests should pin down several cases. A result whose three posts fail is posted at the start of the next run before `GetJobsAsync`. A job whose id matches a held result is not forwarded to the scheduler. The flush stops after the first failed post and leaves the rest in order. A successful flush removes entries, and the cap drops the oldest entry once 100 are held.

@@ -1,8 +1,9 @@
 /*
  * Fetches pending jobs from the server, turns each known job type into a scheduler nudge or an
  * update check, and posts a result for every job, including rejected ones. Handled jobs only
- * schedule or start work, so "Completed" means the work was queued, not finished. A 0/1 flag keeps
- * overlapping calls from processing a batch twice.
+ * schedule or start work, so "Completed" means the work was queued, not finished. A result that
+ * cannot be posted is held and sent again on the next run, and its job is not run a second time
+ * meanwhile. A 0/1 flag keeps overlapping calls from processing a batch twice.
  */
 using Microsoft.Extensions.Logging;
 using Syrifen.Agent.Core;
@@ -26,6 +27,12 @@
     /// </summary>
     private int _busy;
     public bool IsBusy => Volatile.Read(ref _busy) == 1;
+    /// <summary>
+    /// Results whose post failed on every attempt, kept in arrival order and sent again on the next
+    /// run. Only touched while _busy is 1, so it needs no lock of its own.
+    /// </summary>
+    private readonly List<AgentJobResult> _unsent = new();
+    private const int MaxUnsentResults = 100;
 
     public JobRunner(ApiClient api, Scheduler scheduler, UpdateService update, ILogger<JobRunner> log)
     {
@@ -42,12 +49,19 @@
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         try
         {
+            await FlushUnsentAsync(ct);
             var jobs = await _api.GetJobsAsync(ct);
             // A failed or empty fetch ends the run quietly; the finally block still clears the
             // busy flag.
             if (jobs.Outcome != ApiOutcome.Ok || jobs.Value is null) return;
             foreach (var job in jobs.Value)
             {
+                if (_unsent.Exists(r => r.JobId == job.JobId))
+                {
+                    // Already handled; only its result has yet to reach the server.
+                    _log.LogInformation("Job {JobId} ({Type}) skipped: its result is still unsent.", job.JobId, job.JobType);
+                    continue;
+                }
                 var result = new AgentJobResult { JobId = job.JobId, StartedUtc = DateTime.UtcNow };
                 switch (job.JobType)
                 {
@@ -75,15 +89,8 @@
                         break;
                 }
                 result.EndedUtc = DateTime.UtcNow;
-                // post the result, retrying up to three times with a growing delay
-                for (var i = 0; i < 3; i++)
-                {
-                    var posted = await _api.PostJobResultAsync(result, ct);
-                    if (posted.IsOk) break;
-                    // Waits 5, 10, then 15 seconds; the delay also follows the third failed
-                    // attempt, and the job is logged whether or not the post succeeded.
-                    await Task.Delay(TimeSpan.FromSeconds(5 * (i + 1)), ct);
-                }
+                // The job is logged whether or not the post succeeded; a failed result is held.
+                if (!await TryPostResultAsync(result, ct)) Retain(result);
                 _log.LogInformation("Job {JobId} ({Type}): {Status}.", job.JobId, job.JobType, result.Status);
             }
         }
@@ -95,4 +102,42 @@
         }
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
+
+    /// <summary>Posts a result, retrying up to three times with a growing delay.</summary>
+    private async Task<bool> TryPostResultAsync(AgentJobResult result, CancellationToken ct)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            var posted = await _api.PostJobResultAsync(result, ct);
+            if (posted.IsOk) return true;
+            // Waits 5, 10, then 15 seconds; the delay also follows the third failed attempt.
+            await Task.Delay(TimeSpan.FromSeconds(5 * (i + 1)), ct);
+        }
+        return false;
+    }
+
+    /// <summary>Holds a result that could not be posted, dropping the oldest held one once the
+    /// cap is reached.</summary>
+    private void Retain(AgentJobResult result)
+    {
+        if (_unsent.Count >= MaxUnsentResults)
+        {
+            _log.LogWarning("Dropping unsent result for job {JobId}; {Max} results already held.", _unsent[0].JobId, MaxUnsentResults);
+            _unsent.RemoveAt(0);
+        }
+        _unsent.Add(result);
+        _log.LogWarning("Result for job {JobId} could not be posted; it will be sent again on the next run.", result.JobId);
+    }
+
+    /// <summary>Sends held results once each, oldest first, and stops at the first failure so an
+    /// unreachable server costs one request per run rather than one per held result.</summary>
+    private async Task FlushUnsentAsync(CancellationToken ct)
+    {
+        while (_unsent.Count > 0)
+        {
+            var posted = await _api.PostJobResultAsync(_unsent[0], ct);
+            if (!posted.IsOk) return;
+            _unsent.RemoveAt(0);
+        }
+    }
 }
